When exporting a signal to UFF fails partway, for example on a write error or while the peak or valley file is being started, the files already begun for that signal are never closed. They can stay locked and incomplete, so a retry under the same name may fail too.

Whatever step fails, every file begun for the signal should be closed, and the caller should still get the original error, even if closing also goes wrong. Writers that were never given a file should be left alone. Successful exports must produce the same files as today.

OutputData closes its writers only in the last lines of the method, after the work has run to its end. Nothing protects the stretch between the first WriteDataHeader call and those closes. If any step in between throws, control leaves the method and none of the CloseStreamWriter calls is reached. The writers are locals, so nobody further up can close them either, and their file handles probably stay held until the garbage collector gets round to them.

That matters because of what a user does next. After a failed export the natural step is to fix the cause and export again under the same name. If the old handle is still held, the second attempt can fail on a locked file, which hides the first problem behind an unrelated one. Whatever the writer had buffered may not have reached the disk either.

Up to three writers are in play for a signal: uff for the data, uff_Peak and uff_Vally for the extremes. They are started one after another, so the set that needs closing depends on where the failure happens. I want a record of what has been started instead of working it out from flags afterwards. A list serves: each writer goes in just before its WriteDataHeader call. I register before the call and not after it because the header call is probably what opens the file, and it could open the file and then fail while writing.

The direct approach is a try block around the whole body of OutputData, but that shifts a long method one level deeper for no gain in clarity. I prefer to keep OutputData as a short outer method with its present signature, which owns the list and the failure handling, and to let the existing body continue as a private WriteSignal that receives the list. UFFCombineSave and UFFSplitSave both call OutputData with three arguments, and those calls stay valid as they are.

I choose a catch with a bare throw over a finally. On the success path a failing close is a real error, since the last buffered data may be lost, and it has to reach the caller. On the failure path a close that fails is secondary and must not replace the first exception. A single finally would treat both cases alike. With the catch, the cleanup skips close errors one writer at a time, so one bad close does not keep the others open, and the rethrow keeps the type and message of the original exception. Any handler that looks at the exception type sees what it sees now.

I considered wrapping the exception in a new one that names the signal. That would read better in a message box, but it changes the type that reaches the callers, and whether anything above depends on the type would have to be checked first. Releasing the files does not need it, so I leave it out.

The normal closes should use the same list. Today they test IsSaveTopValue and IsSaveLowValue, while the files are set up only when IsSaveInOneFile is also false. So with IsSaveInOneFile and IsSaveTopValue both true, the present lines close uff and then also close the empty stand-in in uff_Peak, which never had a header. Walking the list closes uff only. I expect the extra call is harmless today, though the close method of UFF58 is worth a look to confirm it does nothing more for an unopened writer. The order of the real closes stays data, peak, valley.

Take a split export with both extremes wanted, where the header of the valley file throws. Under the present lines uff and uff_Peak have their headers, the exception leaves, and zero closes happen. Under the new lines the list holds three writers at that moment, all three get a close attempt, and the same exception continues. If the throw comes from the very first header, the list holds one writer and only that one is tried.

One overlap needs thought. If the closing loop itself throws on the second writer, the cleanup goes through the whole list again and closes the first one a second time. Should a repeated close throw, the cleanup skips it, so the outcome is still that the third writer is closed and the first error is reported. A failure before any writer is registered leaves the list empty, and the cleanup does nothing. The noData entry is still added only after the closes succeed, so a failed signal is not also counted as empty.

A test should make the valley header fail in split mode, then check that the data and peak files can be opened exclusively straight afterwards and that the exception caught is the one thrown. A second should run a one-file export with IsSaveTopValue set and compare its output with today's file. A third should make one close fail after a write error and confirm that the write error is the one that surfaces.

@@ -124,7 +124,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Exports one signal. When any step fails, every file begun for the signal is closed and
+        /// the original exception goes on to the caller.
+        /// </summary>
         protected void OutputData(List<bool> noData, Signal F, bool isAppend)
+        {
+            // Filled by WriteSignal with each writer whose file may be open.
+            List<UFF58> openWriters = new List<UFF58>();
+            try
+            {
+                WriteSignal(noData, F, isAppend, openWriters);
+            }
+            catch
+            {
+                CloseAfterFailure(openWriters);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writers of a signal whose export has already failed.
+        /// </summary>
+        private static void CloseAfterFailure(List<UFF58> openWriters)
+        {
+            foreach (UFF58 writer in openWriters)
+            {
+                try
+                {
+                    writer.CloseStreamWriter();
+                }
+                catch (Exception)
+                {
+                    // The export error is the one to report. A close that fails as well must not
+                    // replace it or keep the remaining writers open.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OutputData. Each writer is added to openWriters before its header is
+        /// written, so that a failure in the header call is covered too.
+        /// </summary>
+        private void WriteSignal(List<bool> noData, Signal F, bool isAppend, List<UFF58> openWriters)
         {
             float fSampleRate = F.GetSampleFreq();
             long dataStart = (long)(m_StartTime * fSampleRate);
@@ -154,6 +196,7 @@
                 uff = GetNewUff(fileName, F, (int)maxcount / m_ExportParam.ChouDianCount + 1);
             else
                 uff = GetNewUff(fileName, F, (int)maxcount);
+            openWriters.Add(uff);
             // isAppend decides whether this header starts a new file or is added after the data
             // already written.
             uff.WriteDataHeader(isAppend);
@@ -166,12 +209,14 @@
             if (m_ExportParam.IsSaveTopValue && !m_ExportParam.IsSaveInOneFile)
             {
                 uff_Peak = GetNewUff(GetFileNameBySignal(F, "_peak"), F, (int)maxcount);
+                openWriters.Add(uff_Peak);
                 uff_Peak.WriteDataHeader(false);
             }
 
             if (m_ExportParam.IsSaveLowValue && !m_ExportParam.IsSaveInOneFile)
             {
                 uff_Vally = GetNewUff(GetFileNameBySignal(F, "_vally"), F, (int)maxcount);
+                openWriters.Add(uff_Vally);
                 uff_Vally.WriteDataHeader(false);
             }
 
@@ -267,16 +312,11 @@
                 ProgressBarUtil.DisplayProcessBar((100 * (i + 1) / outputTimes), F.GetName());
             }
 
-            uff.CloseStreamWriter();
-
-            if (m_ExportParam.IsSaveTopValue && uff_Peak != null)
-            {
-                uff_Peak.CloseStreamWriter();
-            }
-
-            if (m_ExportParam.IsSaveLowValue && uff_Vally != null)
-            {
-                uff_Vally.CloseStreamWriter();
+            // A close that fails here is a real export error, because the last values may be
+            // missing from the file, so it is not caught.
+            foreach (UFF58 writer in openWriters)
+            {
+                writer.CloseStreamWriter();
             }
 
             // At most one entry is added per channel, and only when nothing was read in any chunk.
